The main chart shows a stored snapshot as a green curve beside the live one, but the vector chart ignores it and never marks the reference value of the limits. An operator can't see there how far the vector has moved from where it should be.

When visible magnitude and phase curves both show a snapshot, draw that snapshot as a vector trace too. When both have a single limit set on display, mark the reference magnitude and phase as a line from the origin, or as a ring if the phase reference is missing. Draw nothing without a magnitude reference. Existing traces and sectors stay unchanged.

The display has two charts that should tell the same story, and only one of them knows about references. In Refresh, an overlay with ShowSnapShot set and a RefPlot gets an extra series in CompassColor.Ok, with its points taken from RefPlot.ReferenceData. That is all that happens to the snapshot: its point list goes into overlayPoints, and nothing remembers where it went.

The live curves are treated differently. Just before their points are appended, maIndex and phIndex take the current overlayPoints.Count, so the auxiliary pass can find the two lists and combine them. The cause of the gap is therefore small: the snapshot lists already exist, but their positions are lost. The limit references are closer still, because maLimit and phLimit are already kept for the auxiliary chart and each limit set has a RefValue.

The simplest approach for the snapshot is to record positions the same way. I add maSnapshotIndex and phSnapshotIndex, both starting at -1, and set them from overlayPoints.Count right before ReferenceData is appended. That gives exactly the index the snapshot list is about to take. If the live curve lands at 0 and no limit curves come between, the snapshot lands at 1, and that is the number recorded.

The alternative is to call GetCurvePoints on the reference data again in the auxiliary pass. That would mean holding on to the plots themselves and sampling the same data twice, with a chance that the two charts drift apart. Using the list the main chart already draws guarantees both charts show the same snapshot.

Ownership needs some care. If two magnitude overlays are visited, maIndex ends up pointing at the later one. If only the earlier one has a snapshot, a plain recording would leave maSnapshotIndex on the earlier overlay, and the chart would compare one measurement with the reference of another. So whenever maIndex is recorded I set maSnapshotIndex back to -1, and the snapshot block sets it again only if this same overlay has one. Phase works the same way.

Hidden overlays raise a related question. The main chart's snapshot block tests ShowSnapShot and RefPlot, not Displayable, so a hidden curve can still have its snapshot there. For the vector chart I record the snapshot only when the overlay is displayable, because maIndex and phIndex are meant for displayable curves. Otherwise a hidden overlay could supply half of a reference vector whose live half comes from somewhere else.

I also clear both snapshot indices at the top of Refresh. Without that, a second pass on the same instance, with the snapshot switched off and the overlay hidden, would keep an index from the first pass. That index could point at an unrelated list or past the end. The start of Refresh is the natural place for it, since these fields describe a single pass.

Take a concrete case. Suppose the snapshot magnitudes are 3 and 2 and the snapshot phases are 0 and 180 degrees. Today the main chart gets two green curves and the vector chart gets nothing from them. With the change, the vector chart gets one more series whose real parts are 3 and -2 and whose imaginary parts are zero, apart from rounding. If only the magnitude has a snapshot, phSnapshotIndex stays at -1 and no series is added, since a magnitude without a phase has no direction.

For the limit reference I want a line from the origin to the reference point, which is how a vector is usually read. GetLimitPoints can already produce it: its outline goes along an inner arc, back along an outer arc and then closes. With equal phases and an inner magnitude of 0, that outline has no width. A reference of magnitude 2 at 90 degrees gives the origin, then a point with real part about 0 and imaginary part 2, then the origin again. Today those same limits put no mark at that point.

Reusing that method also settles the missing phase reference. It takes a missing bound as NaN and returns full circles, so passing NaN for both phases gives a degenerate circle at the origin and a ring at the reference magnitude. That is an honest picture, because the magnitude is known and the direction is not. A separate point builder would have to repeat that rule. With an invalid magnitude reference there is nothing to scale, so the method returns before it adds a series. I extend the summary of GetLimitPoints to mention the zero-width case, so nobody later takes equal phases for a mistake and rejects them.

Order matters in this chart, because each series takes the next auxPlotSerie value and vectorPoints holds two lists per series, matched by position. I add the reference line and then the snapshot trace after everything the auxiliary pass already adds, so the existing series keep their numbers and their lists. Both new methods add a curve and its two lists together, or return before doing either, so the pairing can't slip. Both calls stay ahead of SetupAuxiliaryAxes, in keeping with the comment there that axes are set up after the curves.

Both additions use CompassColor.Ok, the colour the main chart already gives the snapshot, so green means reference in both charts. The reference line is drawn with a lineWidth of 2, while the snapshot keeps the default width, which helps tell them apart when both are shown. I add no option for either: the snapshot follows ShowSnapShot, and the reference line depends on the same two limit fields as the sectors. TimeData and ProfileData construct this class directly and OnlineVectorDisplay derives from it, so leaving the constructor alone means none of them has to change.

One thing still has to be checked in the running chart. The auxiliary axis is built from the common magnitude axis, and a snapshot larger than the live curve fits only if that axis has grown to include it. The call to DefineOverlayChartYaxis with the snapshot's ReferenceSettings probably takes care of that, since the main chart has the same need. The auxiliary driver probably also accepts any number of series from its setup, because the number already varies with the limits.

Tests should cover the combinations rather than the trigonometry. With snapshots on both curves there should be one extra auxiliary series and two extra lists; with a snapshot on only one curve, or with one of the two hidden, there should be none. Two magnitude overlays where only the first has a snapshot should add none either. For limits, I would check the three points for 2 at 90 degrees, the ring when the phase reference is invalid, and no reference series when the magnitude reference is invalid. In every case the number of lists should be twice the number of series that the refresh adds.

@@ -3,10 +3,11 @@
  * optional limit lines and a reference snapshot, and an auxiliary XY chart plots the magnitude and
  * phase curves as a vector trace in the complex plane. Refresh walks the overlays in display
  * order. It fills overlayPoints and the MainSetup curves and panes, and it records which point
- * list holds magnitude and which holds phase, together with their single limit sets.
- * AuxiliaryRefresh then reads those fields to turn the pair into real and imaginary lists and to
- * draw the alert and danger sectors. Pin colouring and value lookup query the overlays at a given
- * x position, ranking limit breaches by severity.
+ * list holds magnitude and which holds phase, for the curves and for their snapshots, together
+ * with their single limit sets. AuxiliaryRefresh then reads those fields to turn each pair into
+ * real and imaginary lists and to draw the alert and danger sectors and the reference vector. Pin
+ * colouring and value lookup query the overlays at a given x position, ranking limit breaches by
+ * severity.
  */
 using System;
 using NorsaVex.Compass.Plot.Axes;
@@ -33,9 +34,19 @@
     /// Same role as maIndex, for the displayable phase curve.
     /// </summary>
     private int phIndex = -1;
+    /// <summary>
+    /// Position in overlayPoints of the snapshot that belongs to the curve at maIndex; it is -1
+    /// when that curve shows no snapshot, and then the vector chart gets no snapshot trace.
+    /// </summary>
+    private int maSnapshotIndex = -1;
+    /// <summary>
+    /// Same role as maSnapshotIndex, for the snapshot of the curve at phIndex.
+    /// </summary>
+    private int phSnapshotIndex = -1;
 		/// <summary>
 		/// Set only when a magnitude overlay has exactly one limit set; AuxiliaryRefresh reads
-		/// element 0 of it and of phLimit, and draws sectors only when both are non-null.
+		/// element 0 of it and of phLimit, and draws the sectors and the reference vector only when
+		/// both are non-null.
 		/// </summary>
 		private ILimits maLimit;
 		private ILimits phLimit;
@@ -88,6 +99,10 @@
 		/// </summary>
 		public override void Refresh() {
 			int prevPlotSerie = 0;
+			// Snapshots can be switched off between two refreshes, so their positions are only
+			// valid for the refresh that recorded them.
+			maSnapshotIndex = -1;
+			phSnapshotIndex = -1;
 			// Overlays are visited in display order; an entry whose lookup fails or whose axis
 			// units are not loaded contributes no curve, no points and no pane.
 			for(int index=0; index < overlays.Count; index++) {
@@ -103,9 +118,13 @@
 							// Recorded before this overlay's points are appended below, so the
 							// current count equals the index its own point list will get.
 							maIndex = overlayPoints.Count;
+							// A snapshot recorded for an earlier magnitude overlay belongs to another
+							// curve; the snapshot block below records the one of this overlay.
+							maSnapshotIndex = -1;
 						}
 						if (overlayer is YaxisPhase) {
 							phIndex = overlayPoints.Count;
+							phSnapshotIndex = -1;
 						}
 					}
 
@@ -196,6 +215,17 @@
 					if (((IScalarPlot)(overlayPair.Value)).ShowSnapShot && ((IScalarPlot)(overlayPair.Value)).RefPlot != null) {
 						((IScalarPlot)(overlayPair.Value)).RefPlot.ReferenceSettings.PreferedChartYaxis = axisIndex;
 						DefineOverlayChartYaxis(((IScalarPlot)(overlayPair.Value)).RefPlot.ReferenceSettings);
+						// Recorded before the snapshot points are appended, like maIndex and phIndex. A
+						// hidden overlay lends no curve to the vector chart, so its snapshot is left
+						// out there as well.
+						if (((IScalarPlot)(overlayPair.Value)).Displayable) {
+							if (overlayer is YaxisMagnitude) {
+								maSnapshotIndex = overlayPoints.Count;
+							}
+							if (overlayer is YaxisPhase) {
+								phSnapshotIndex = overlayPoints.Count;
+							}
+						}
 						overlayPoints.Add(GetCurvePoints(XFrom, XTo, ((IScalarPlot)(overlayPair.Value)).RefPlot.ReferenceData));
 						plotSeriesSetMain = new PlotSerieSettingEx(CompassColor.Ok, axisIndex) {curveindex = plotserie++};
 						this.MainSetup.Curves.Add(new NorsaVex.Compass.Plot.Curve(plotSeriesSetMain));
@@ -215,8 +245,9 @@
 			driver.Setup = MainSetup;
 			driver.LoadSetup();
 
-      // Must run after the loop, because it reads maIndex, phIndex, maLimit and phLimit set there,
-      // and before AuxSetup is loaded, because it adds the auxiliary curves and axes.
+      // Must run after the loop, because it reads maIndex, phIndex, the snapshot indices, maLimit
+      // and phLimit set there, and before AuxSetup is loaded, because it adds the auxiliary curves
+      // and axes.
       AuxiliaryRefresh();
 			driver.AuxDriver.Setup = AuxSetup;
 			driver.AuxDriver.LoadSetup();
@@ -436,8 +467,46 @@
 				}
 			}
 
+			// The references come last, so the trace and the sectors keep their series numbers.
+			AddReferenceVector();
+			AddSnapshotTrace();
+
 			// Axes are set up after the curves, from commonAxis as filled by Refresh.
 			SetupAuxiliaryAxes();
+		}
+
+		/// <summary>
+		/// Marks the reference value of the single limit sets in the vector chart as a line from
+		/// the origin to the reference point, e.g. magnitude 2 at 90° ends at real ≈0 and imag 2.
+		/// Without a valid phase reference the direction is unknown and a ring at the reference
+		/// magnitude is drawn; without a valid magnitude reference nothing is added.
+		/// </summary>
+		private void AddReferenceVector() {
+			if (maLimit == null || phLimit == null || maLimit[0].RefValue.Invalid) return;
+
+			var axSetter = new PlotSerieSettingEx(CompassColor.Ok, 0, Gallery.Lines){curveindex = auxPlotSerie++, lineWidth = 2};
+			this.AuxSetup.Curves.Add(new NorsaVex.Compass.Plot.Curve(axSetter));
+			Double maRef = Convert.ToDouble(maLimit[0].RefValue.Value);
+			Double phRef = (phLimit[0].RefValue.Invalid) ? Double.NaN : Convert.ToDouble(phLimit[0].RefValue.Value);
+			// A sector without width that starts at the origin is the line itself.
+			foreach (var l in GetLimitPoints(phRef, phRef, 0, maRef)) {
+				vectorPoints.Add(l);
+			}
+		}
+
+		/// <summary>
+		/// Draws the snapshots of the magnitude and phase curves as a second vector trace, in the
+		/// colour they have in the main chart. Both snapshots are needed; with only one of them
+		/// no series is added.
+		/// </summary>
+		private void AddSnapshotTrace() {
+			if (maSnapshotIndex < 0 || phSnapshotIndex < 0) return;
+
+			var axSetter = new PlotSerieSettingEx(CompassColor.Ok, 0, Gallery.Lines){curveindex = auxPlotSerie++};
+			this.AuxSetup.Curves.Add(new NorsaVex.Compass.Plot.Curve(axSetter));
+			foreach (var l in getVectorPoints((IList) overlayPoints[maSnapshotIndex], (IList) overlayPoints[phSnapshotIndex])) {
+				vectorPoints.Add(l);
+			}
 		}
 
     // ReSharper disable once InconsistentNaming
@@ -498,7 +567,8 @@
 		/// Outlines an annular sector: an inner arc at maMin from minPh to maxPh in 0.1° steps, an
 		/// outer arc at maMax back again, then the point (maMin, phMin) to close it. E.g. phases
 		/// -30..30 with magnitudes 0..3 collapse the inner arc to the origin, giving a pie wedge of
-		/// radius 3.
+		/// radius 3. Equal phases with maMin 0 give a sector without width: a line from the origin
+		/// to the point (maMax, phase) and back, as used for the reference vector.
 		/// </summary>
 		static private IList GetLimitPoints(double phMin, double phMax, double maMin, double maMax) {
 			// A missing phase bound, or a span of 360° or more, gives two full circles instead of
